Several plugin tests only check the side of a behaviour where something happens, so they would still pass if it happened everywhere. The water bomb is never shown to leave distant fires alone. The eternal flame bomb is never shown to spare a far tree. The non-burnable list is never compared with an unlisted prefab. Icons, names and event messages could be shared or empty and still pass. The saved PNG's header is checked only in part. Each of these tests should also assert the contrasting case, so that a behaviour applied too broadly fails, and no existing check is loosened.

Most tests in this class check one outcome. A tree burns, a fire goes out, a wall keeps full resistance, no "$" is left. Few of them check the case next to it, where that outcome must not happen. That leaves gaps. A splash that put out every fire in the world would pass the water bomb test. So would an explosion that lit every tree, or a non-burnable list that turned off fire for every wall. I want each affected test to pin down its contrast as well, while keeping every existing assertion.

Start with the water bomb. The present test places the tree, the wall and the greyling within 2.5 units of where the bomb lands. It then checks that all three are put out and that the greyling is wet. Nothing checks that anything outside that spot is spared. I add a separate fact that lights two trees and a wooden wall, 30 units apart from the target, and puts a greyling near them. It throws the bomb at the near tree and runs the engine for the same 0.5 seconds. The near tree must be out. The far tree and wall must still burn, and the far greyling must not be wet. Today a global extinguish would pass the old test. Under the new one it fails on Assert.True(Burning(farTree)).

Lighting a target appears three times in the new fact, so I add a small helper for it. It hits with 60 fire at Plugin.FireToolTier and asserts Burning, mirroring the existing test's comment that 60 fire at that tier sets a tree or wall alight. The helper is an instance method because Hit and Burning come from WorldTest and are called from instance tests. I don't want to assume they are static. I leave the existing water bomb test's own lighting lines alone, since rewriting them adds nothing.

The eternal flame bomb test spawns one tree, throws the bomb and checks that the tree is not burning at once but is after 2.5 seconds. I add a second tree at x = 30 and assert it is still not burning after the same run. At that distance neither the explosion nor spread within 2.5 seconds should reach it. That shows the fire comes from this hit and not from something that lights everything.

The arrow test is a contrast already: eternal flame arrow against plain fire arrow, with FireDamageCausesBurning off. But it has a hole. If ArrowFire never hit anything, the other tree would also keep its resistance, and the test would pass for the wrong reason. Its comment says the other tree "was never weakened" because the key is unset. Its other comment says fire damage "no longer" causes burning, so while the config is at its default, a fire arrow does weaken a tree. Before Set turns the config off, I throw ArrowFire at a third tree at x = -10 and assert that Resist is below MaxFireHealthConfig.Value. Resist is compared with that value through Assert.Equal, so the two are the same numeric type and a less-than comparison is valid.

The non-burnable list test makes one cloned wall, names it in the config, syncs, rebuilds the fire prefabs and checks three things. The prefab has no bid_fire child, and a hit with 100 fire leaves the spawned wall at full resistance. That would also pass if the list, or AddFirePrefabs, simply stopped giving any wall fire. I make a second clone, wood_wall_unlisted, from the same stone_wall_1x1 with the same wood material. I register it the same way and check that it counts as burnable before the sync, like the listed one. After the sync and rebuild it must still have a bid_fire child. When hit the same way it must burn, while the listed wall must not. I keep the original IsBurnable check on the listed prefab before the sync. I do not assert IsBurnable turns false afterwards, because the list may probably act in AddFirePrefabs rather than in IsBurnable, and the test should not depend on which.

The icon test checks that each of the four items has exactly one 128 by 128 icon. Four items sharing one texture would pass. After the loop I collect the four textures and assert they are all distinct. This is the contrast the per-item loop cannot express.

The words test localizes all names and descriptions, concatenates them with the event messages and asserts there is no "$". Empty strings pass that trivially. So do two items with the same name, or an item whose description is just its name. I add checks that the four localized names are distinct. Each description must have text and differ from its item's name. Every event's start and end message must not be null or whitespace. These are the cases a missing or copied localization entry would produce.

The start-menu fir test checks that only firs left of -170 burn, that some but not all do, and that burning ones have emission. It uses Find("bid_fire"), which finds the first matching direct child, so a fir given two fires would pass. I add an assertion that each burning fir has exactly one direct child named bid_fire, using Assert.Single with a predicate over fir.Cast<Transform>(). The test already uses that Cast pattern on the menu transform.

The sprite-saving test checks only the first four bytes of the signature and byte 19 of the width. A file with the right width but the wrong height, or a broken tail of the signature, would pass. I check the full eight-byte PNG signature, that bytes 12 to 15 spell IHDR, and both big-endian header values. Width at offset 16 and height at offset 20 must both be 128, matching what the icon test already requires of the texture. A small static helper reads a four-byte big-endian value, so both header fields use the same code.

As an example, take a file whose header bytes 16 to 23 are 00 00 00 80 00 00 00 40, meaning 128 wide and 64 high. The current check looks only at png[19] = 0x80 = 128 and passes. The new check reads (128, 64), which is not (128, 128), so it fails. A file with 00 00 01 80 at bytes 16 to 19, meaning 384 wide, also passes today, since byte 19 is still 0x80. The helper reads 384 and fails it.

The same test also saves the sword icon to the same path and asserts the bytes differ from the first file. That covers a save that silently keeps an existing file instead of replacing it. It relies on the distinct-texture check above meaning the two icons really are different images. Texture.Distinct compares references, though, so I note this as a probable assumption rather than something the icon test proves. I use System.Text.Encoding by its full name, as the file already does with System.StringComparer, so no new using is needed.

None of this changes the Throw, Item, RecipeOf or AssertNoRecipeWhenOff helpers. Every existing assertion stays in place; the PNG check is only widened from four to eight bytes and from one byte to two full values. Each new spawn sits at least 10 units from the others in its test, so the targets don't overlap. Config changes still go only through Set, so Dispose restores them. The class comment still describes what the tests cover.

@@ -61,6 +61,19 @@
         Assert.Equal(recipes, ObjectDB.instance.m_recipes.Count);
     }
 
+    // 60 fire at FireToolTier sets a tree or a wooden wall alight
+    private void SetAlight(GameObject target)
+    {
+        Hit(target, fire: 60f, tier: Plugin.FireToolTier);
+        Assert.True(Burning(target));
+    }
+
+    /// <summary>
+    /// Reads the 4-byte big-endian value that starts at the given offset, as the width and height
+    /// are stored in a PNG header.
+    /// </summary>
+    private static int BigEndian(byte[] png, int offset) => (png[offset] << 24) | (png[offset + 1] << 16) | (png[offset + 2] << 8) | png[offset + 3];
+
     [Fact]
     public void PluginStartsWithItsConfigsPatchesAndController()
     {
@@ -105,19 +118,28 @@
     [Fact]
     public void EternalFlameBombExplosionSetsATreeOnFire()
     {
-        GameObject tree = Spawn("Beech1", 0f);
+        // The far tree stands 30 units away, well out of the explosion's reach, so only the tree
+        // that was hit may catch fire.
+        GameObject tree = Spawn("Beech1", 0f), far = Spawn("Beech1", 30f);
         Throw("item_bomb_eternal_flame", tree);
         // The hit alone does not set the tree burning; it burns only after 2.5 seconds of engine
         // time.
         Assert.False(Burning(tree));
         Engine.Run(2.5f);
         Assert.True(Burning(tree));
+        Assert.False(Burning(far));
         Assert.Equal("blackforge", RecipeOf("item_bomb_eternal_flame").m_craftingStation.name);
     }
 
     [Fact]
     public void EternalFlameArrowSetsATreeOnFireThroughItsTierWhereAPlainFireArrowDoesNot()
     {
+        // While fire damage still causes burning, a plain fire arrow does weaken a tree, so the
+        // untouched tree below shows the config at work and not an arrow that never lands.
+        GameObject weakened = Spawn("Beech1", -10f);
+        Throw("ArrowFire", weakened);
+        Assert.True(Resist(weakened) < Plugin.MaxFireHealthConfig.Value);
+
         // With fire damage no longer causing burning, a plain fire arrow cannot ignite anything,
         // so only the eternal flame arrow's tier can.
         Set(Plugin.FireDamageCausesBurningConfig, false);
@@ -158,6 +180,25 @@
     }
 
     [Fact]
+    public void WaterBombLeavesFiresAndCharactersOutsideItsSplashAlone()
+    {
+        // The bomb lands on the near tree; everything else stands 30 units away, well beyond the
+        // 2.5 units that held every target in the test above.
+        GameObject near = Spawn("Beech1", 0f), farTree = Spawn("Beech1", 30f), farWall = Spawn("woodwall", 30f, 10f),
+            farGreyling = Spawn("Greyling", 30f, -10f);
+        SetAlight(near);
+        SetAlight(farTree);
+        SetAlight(farWall);
+
+        Throw("item_bomb_water", near);
+        Engine.Run(0.5f);
+        Assert.False(Burning(near));
+        Assert.True(Burning(farTree));
+        Assert.True(Burning(farWall));
+        Assert.False(farGreyling.GetComponent<Character>().m_seman.HaveStatusEffect("Wet".GetStableHashCode()));
+    }
+
+    [Fact]
     public void EachAddedItemHasItsIconOnceThePiecesAreRegistered()
     {
         foreach (string item in s_items)
@@ -166,6 +207,9 @@
             Texture icon = Assert.Single(Item(item).m_icons).texture;
             Assert.Equal((128, 128), (icon.width, icon.height));
         }
+        // Each item draws its own icon rather than sharing one texture with another item.
+        Texture[] icons = s_items.Select(item => Item(item).m_icons[0].texture).ToArray();
+        Assert.Equal(icons.Length, icons.Distinct().Count());
     }
 
     [Fact]
@@ -222,17 +266,25 @@
         Assert.InRange(alight.Length, 1, firs.Count(fir => fir.position.x < -170f) - 1);
         // Burning firs also get emission turned on in their material.
         Assert.All(alight, fir => Assert.True(fir.GetComponentInChildren<MeshRenderer>().material.IsKeywordEnabled("_EMISSION")));
+        // Find stops at the first match, so this also checks that no fir was given its fire twice.
+        Assert.All(alight, fir => Assert.Single(fir.Cast<Transform>(), child => child.name == "bid_fire"));
     }
 
     [Fact]
     public void ANameAddedToNonBurnablePrefabsAndSynchronizedNoLongerBurns()
     {
         GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("wood_wall_synced", "stone_wall_1x1");
+        // A second clone made the same way stays off the list, so it shows what the listed one
+        // would do without it.
+        GameObject unlisted = PrefabManager.Instance.CreateClonedPrefab("wood_wall_unlisted", "stone_wall_1x1");
         // A stone wall given wood material counts as burnable, so the change that follows comes
         // only from the list.
         prefab.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Wood;
+        unlisted.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Wood;
         PrefabManager.Instance.AddPrefab(prefab);
+        PrefabManager.Instance.AddPrefab(unlisted);
         Assert.True(FireController.IsBurnable(prefab));
+        Assert.True(FireController.IsBurnable(unlisted));
 
         // The spaces and the trailing comma check that names are trimmed and empty entries are
         // ignored.
@@ -242,9 +294,13 @@
         // child.
         Plugin.AddFirePrefabs();
         Assert.Null(prefab.transform.Find("bid_fire"));
-        GameObject wall = Spawn("wood_wall_synced", 0f);
+        Assert.NotNull(unlisted.transform.Find("bid_fire"));
+        GameObject wall = Spawn("wood_wall_synced", 0f), other = Spawn("wood_wall_unlisted", 10f);
         Hit(wall, fire: 100f, tier: Plugin.FireToolTier);
+        Hit(other, fire: 100f, tier: Plugin.FireToolTier);
         Assert.Equal(Plugin.MaxFireHealthConfig.Value, Resist(wall));
+        Assert.False(Burning(wall));
+        Assert.True(Burning(other));
     }
 
     [Fact]
@@ -255,6 +311,14 @@
         string events = string.Concat(RandEventSystem.instance.m_events.Select(e => e.m_startMessage + e.m_endMessage));
         // A "$" left over would mean an unresolved localization token.
         Assert.DoesNotContain("$", items + events);
+
+        // Empty or copied texts would also pass the "$" check: each item reads under its own name,
+        // has a description of its own, and every event message holds some text.
+        string[] names = s_items.Select(item => Localization.instance.Localize(Item(item).m_name)).ToArray();
+        Assert.Equal(s_items.Length, names.Distinct().Count());
+        Assert.All(s_items.Select(Item), item => Assert.False(string.IsNullOrWhiteSpace(Localization.instance.Localize(item.m_description))));
+        Assert.All(s_items.Select(Item), item => Assert.NotEqual(Localization.instance.Localize(item.m_name), Localization.instance.Localize(item.m_description)));
+        Assert.All(RandEventSystem.instance.m_events, e => Assert.False(string.IsNullOrWhiteSpace(e.m_startMessage) || string.IsNullOrWhiteSpace(e.m_endMessage)));
     }
 
     [Fact]
@@ -263,9 +327,15 @@
         string path = Path.Combine(Path.GetTempPath(), "firespreads_icon.png");
         FireSpreads.Debug.SaveSpriteAsImage(Item("item_bomb_water").m_icons[0], path);
         byte[] png = File.ReadAllBytes(path);
-        // PNG signature; the width is a 4-byte big-endian value at bytes 16 to 19, so 128 sits
-        // entirely in byte 19.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-        Assert.Equal(128, png[19]); // the width in the header
+        // The full 8-byte PNG signature, then the IHDR chunk, whose width and height are 4-byte
+        // big-endian values at bytes 16 to 19 and 20 to 23.
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+        Assert.Equal((128, 128), (BigEndian(png, 16), BigEndian(png, 20))); // the width and height in the header
+
+        // Saving another item's icon to the same path replaces the file rather than keeping the
+        // first image.
+        FireSpreads.Debug.SaveSpriteAsImage(Item("item_sword_eternal_flame").m_icons[0], path);
+        Assert.NotEqual(png, File.ReadAllBytes(path));
     }
 }
